The recent-files list in the welcome centre can only be driven with the mouse. Pressing Delete on a selected file does nothing; removing entries means right-clicking each one. Opening the context menu with the menu key or Shift+F10 is worse: the menu still carries the item last right-clicked, so Remove or Open Folder can act on a different file than the one highlighted. The list should let keyboard users remove the selected files with Delete, several at once if several are selected, and keep a sensible selection afterwards. The context menu opened from the keyboard should act on the focused item.

The pane fills mMRUList in FilterList. Each ListViewItem gets the file name as its text and the file's index in the host's list as its Tag. Any later action has to map a visible item back to a host index, and it does so through that Tag. The context menu works the same way. mMRUList_MouseDown looks up the item under the cursor, writes its Tag as a string ("-1" when there is none) into the Tag of each item-menu entry, and switches the list's ContextMenuStrip between mItemCtxtMenu and mMRUCtxtMenu. The handlers such as mRemoveItemToolStripMenuItem_Click then parse that string back with int.Parse and act on the index if it is not negative.

The gap comes from the fact that all of this hangs off MouseDown. Nothing in this class reacts to keys on the list. A ListView still raises WM_CONTEXTMENU when the menu key or Shift+F10 is pressed, and WinForms shows whatever ContextMenuStrip is set at that moment. Take an example. The user right-clicks the item with Tag 4, dismisses the menu, arrows up to the item with Tag 0 and presses the menu key. The item menu opens again, but every entry still carries "4". Choosing Remove deletes file 4, not the highlighted file 0. If the last right-click landed on empty space, the list menu shows instead, even though an item is focused. Delete does nothing at all.

I want two things. Delete should remove the selected files. The keyboard-invoked menu should be tagged from the keyboard's idea of the current item. Enter is left alone: opening presumably goes through the list's activation handling in the designer part, which already calls OpenFile, and a second handler here would risk opening the file twice.

For the menu, the cleanest route is to lift the tagging out of mMRUList_MouseDown into a helper that takes a ListViewItem, or null. MouseDown passes mMRUList.GetItemAt(e.X, e.Y) exactly as now, so the mouse path behaves the same: same tag strings, same "-1" default, same menu switch. A new KeyDown handler calls the same helper when it sees Keys.Apps or Shift+F10. The item it passes is the FocusedItem if that item is selected, otherwise the first selected item, otherwise null. The null case falls back to the list menu, just as a right-click on empty space does. The KeyDown handler must not set e.Handled for these keys. Marking them handled would stop the default processing that produces WM_CONTEXTMENU, and then no menu would appear at all. The handler only prepares the menu; the framework still shows it.

I considered hooking the menus' Opening events instead. By then it is hard to tell whether a mouse or a key opened the menu. Opening also cannot swap which strip the list owns, because that choice has already been made. Preparing the menu in KeyDown mirrors how MouseDown prepares it for the mouse, and the two paths share one function.

For Delete I could have reused the menu's remove handler. It works on a single index parsed from a menu tag, and it does not reselect anything. Instead I write a private RemoveSelectedRecentFiles next to ClearAllUnavailableRecentFiles, since it faces the same problem. When several host entries are removed one by one, each removal shifts the indexes after it. ClearAllUnavailableRecentFiles solves this by walking from the end. Selected items can be in any order in SelectedItems, so I gather their Tags into an array, sort it, and remove from the highest index down. The indexes still to be removed are all lower than the one just removed, so they stay valid.

After removing, I call RefreshAll, as every other removal path here does. It probably rebuilds the list through FilterList with the current filter, so the selection is gone. If the selection simply vanished, the user would have to click again before pressing Delete a second time. So before removing I remember the lowest list position among the selected items. After the refresh I select, focus and scroll to the item now at that position, clamped to the last item when the removed ones were at the end. If the list is empty, nothing is selected. The position is a place in the filtered list, not a host index, which is what the user sees.

A worked example: five files, all passing the filter, with Tags 0 to 4 at list positions 0 to 4. Items at positions 1 and 3 are selected. Today Delete does nothing. With the new lines, the collected indexes are {1, 3}. File 3 is removed first, then file 1. The host then holds the former files 0, 2 and 4. The refreshed list has three items with Tags 0, 1 and 2, and position 1, the former file 2, becomes selected and focused. A second Delete removes that file, the list drops to two items, and position 1 now holds the former file 4, which is selected.

The edge cases: Delete with nothing selected returns false and touches neither the host nor the list. That includes a refresh, so a stray keypress does not reset scrolling. Delete with modifiers is ignored, so Shift+Delete or Ctrl+Delete keep whatever meaning the system gives them. Removing all selected items when they are the only ones leaves an empty list and no selection. A selected item whose file is missing from disk is removed like any other. No availability check is needed, since removal is exactly what CheckFileAvailable offers for such files anyway.

Should Delete ask for confirmation? The menu's Remove does not ask, and removing an entry only drops a link. The file itself is untouched and reappears in the list the next time it is opened. The bulk actions, clear all and clean up, do ask, but they can wipe the whole list from one menu click without the user having picked anything. Deleting an explicit selection is closer to the single-item Remove, so I keep it quiet and consistent with that.

The Tag on list items is the boxed int assigned in FilterList, so I unbox it with a cast. That is safer than parsing its string form, and it differs deliberately from the menu handlers, whose Tags hold strings. I wire the KeyDown handler in the constructor, next to the other property setup and before RefreshAll. The designer part may be regenerated, so wiring it there would be fragile. The handler has to be attached exactly once, and the constructor is the place that runs once per pane.

The comments need care. The summary on mMRUList_MouseDown still describes that method accurately, since it is still about the coming right-click. The new helper gets its own summary covering both ways the menu is prepared. The keyboard handler documents which keys it reacts to and why it leaves the menu keys unhandled.

Tests should pin down four things. First, removal order with a multi-selection where the selected items are out of index order, so that the correct host entries disappear. Second, the reselection position after removing from the middle, from the end, and everything. Third, Delete with no selection making no host calls. Fourth, after a right-click on one item followed by keyboard focus on another and the menu key, the menu entries carry the focused item's index, and the list menu shows when nothing is selected. The mouse path also needs a check that a right-click on empty space still yields "-1" and the list menu.

@@ -50,6 +50,7 @@
             mTabPageMRU.Text = kRecentFilesTabTitle;
             mClearAllToolStripMenuItem.Text = kRemoveAllItemsMenuText;
             mRemoveAllToolStripMenuItem.Text = kRemoveAllItemsMenuText;
+            mMRUList.KeyDown += new KeyEventHandler(mMRUList_KeyDown);
             RefreshAll();
         }
 
@@ -191,6 +192,47 @@
             return removed;
         }
 
+        /// <summary>
+        /// Removes the selected files from the host's list, highest index first so the indexes of
+        /// the ones still to remove stay valid, then selects the item now at the place of the first
+        /// removed one so Delete can be pressed again. Returns true when any was removed.
+        /// </summary>
+        private bool RemoveSelectedRecentFiles()
+        {
+            int selected = mMRUList.SelectedItems.Count;
+            if (selected == 0)
+            {
+                return false;
+            }
+
+            int[] indexes = new int[selected];
+            int position = mMRUList.SelectedItems[0].Index;
+            for (int i = 0; i < selected; i++)
+            {
+                ListViewItem item = mMRUList.SelectedItems[i];
+                indexes[i] = (int)item.Tag;
+                position = Math.Min(position, item.Index);
+            }
+            Array.Sort(indexes);
+
+            MostRecentlyUsed.IMRUHost host = Host;
+            for (int i = selected - 1; i >= 0; i--)
+            {
+                host.RemoveRecentFile(indexes[i]);
+            }
+            RefreshAll();
+
+            int count = mMRUList.Items.Count;
+            if (count > 0)
+            {
+                ListViewItem next = mMRUList.Items[Math.Min(position, count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+            return true;
+        }
+
         public int GetNumberOfRecentFiles()
         {
             return Host.GetRecentFileCount();
@@ -230,7 +272,15 @@
         /// </summary>
         private void mMRUList_MouseDown(object sender, MouseEventArgs e)
         {
-            ListViewItem item = mMRUList.GetItemAt(e.X, e.Y);
+            SetContextMenuTarget(mMRUList.GetItemAt(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Makes the item menu the list's menu, tagged with the index of the given item, or the
+        /// list menu when there is no item. Used for both the mouse and the keyboard.
+        /// </summary>
+        private void SetContextMenuTarget(ListViewItem item)
+        {
             string tag = (item != null) ? item.Tag.ToString() : "-1";
 
             mOpenToolStripMenuItem.Tag = tag;
@@ -245,6 +295,29 @@
         private void mMRUList_MouseEnter(object sender, EventArgs e)
         {
             mMRUList.Focus();
+        }
+
+        /// <summary>
+        /// Keyboard use of the list: Delete removes the selected files from the host's list, and
+        /// the menu key or Shift+F10 prepares the menu for the focused item rather than for the
+        /// item last clicked. Those keys stay unhandled so the menu still opens.
+        /// </summary>
+        private void mMRUList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveSelectedRecentFiles();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                ListViewItem item = mMRUList.FocusedItem;
+                if (item == null || !item.Selected)
+                {
+                    item = (mMRUList.SelectedItems.Count > 0) ? mMRUList.SelectedItems[0] : null;
+                }
+                SetContextMenuTarget(item);
+            }
         }
 
         private void mRemoveItemToolStripMenuItem_Click(object sender, EventArgs e)
